If a row's setter callback throws, for example because its cast does not match the value it gets, the row keeps the rejected value anyway and its type changes to match. The user also only sees the bare cast error. The row should keep its old value, and the error should say which property and value failed.

MyProperty.SetValue assigns Value first and then calls the setter. The callers' setters are plain casts such as `Height = (int)value` or `Color = (Color)value`. If the cast throws, the exception leaves SetValue with Value already holding the new object. The descriptor's PropertyType follows Value's runtime type. So one rejected edit leaves the grid showing a value the skin never took, and it also changes the row's type for every later edit. The exception that reaches the grid is the setter's own, probably an InvalidCastException reading "Specified cast is not valid.". It says nothing about which row or value caused it.

Take a row built with Height = 30 whose setter is `(int)value`, and suppose it is handed the string "abc". Today Value becomes "abc", PropertyType becomes string, and the user sees only the cast message. With the change, Value goes back to 30, PropertyType stays Int32, and the user sees an ArgumentException reading "The value 'abc' cannot be applied to property '高度' in category '属性': Specified cast is not valid.". The original exception is kept as InnerException. A null value is shown as 'null'.

I keep the current order: Value is assigned before the setter runs, because the setter field's comment promises that. Failure is handled by restoring the previous value inside a catch. Checking types ahead of time would mean guessing what each lambda accepts, and only the setter knows that. The catch takes any exception, because a setter can fail in other ways, for example an out-of-range size. Wrapping it in ArgumentException with a message that names the row fits what a property grid shows in its error dialog. A caller that catches InvalidCastException from SetValue would now have to look at InnerException. That is one change a caller would notice.

In the descriptor, the ordering comment has to say that a rejected value throws before OnValueChanged, so no listener hears about it. The Value doc comment also has to mention the rollback. A test should cover three things: after a throwing setter, Value and PropertyType are what they were before; the exception is an ArgumentException whose InnerException is the setter's exception; and the value-changed event does not fire.

@@ -31,14 +31,26 @@
         public string Name { get; set; }
         /// <summary>
         /// Outside code can change the shown value only through SetValue, which also runs the
-        /// callback.
+        /// callback. If the callback rejects the value, Value keeps what it held before.
         /// </summary>
         public object Value { get; private set; }
 
         public void SetValue(object value)
         {
+            object previous = Value;
             Value = value;
-            setter(value);
+            try
+            {
+                setter(value);
+            }
+            catch (Exception ex)
+            {
+                // Put the old value back so the grid neither shows nor types the row by a value
+                // that never reached the skin.
+                Value = previous;
+                throw new ArgumentException(string.Format("The value '{0}' cannot be applied to property '{1}' in category '{2}': {3}",
+                    value ?? "null", Name, Category, ex.Message), "value", ex);
+            }
         }
     }
 
@@ -113,7 +125,7 @@
             public override void SetValue(object component, object value)
             {
                 // The row is updated first, and only then are listeners such as the grid told that
-                // the value changed.
+                // the value changed. A value the row rejects throws before any listener is told.
                 property.SetValue(value);
                 OnValueChanged(component, EventArgs.Empty);
             }
